Annotation lookup on a class member only works for methods. Passing a Field or Constructor returns none of the annotations declared on it, because its reflection type is inspected instead. Any class member should yield its own registered annotations, with results for classes, methods and ordinary objects unchanged.

For each registered annotation class, getListAnnotationOfClass tests whether aObject is a Method, then whether it is a Class, and sends everything else to its runtime class. That last branch suits an ordinary instance, but a Field or a Constructor lands there too. Its runtime class is java.lang.reflect.Field or java.lang.reflect.Constructor, so the question is put to the reflection type and never to the member that was passed in.

Take a Field that carries a registered annotation A. Under the present lines it is neither a Method nor a Class, so the lookup becomes Field's own class asked for A. That gives null, and A is missing from the result without any error. Under the new lines the Field itself is asked, returns its A, and the annotation is collected. A Class carrying A gives A both before and after, since it is asked directly in either case.

I could add one more branch for Field, but that leaves Constructor and Package with the same fault and repeats the same call again. Class, Method, Field, Constructor and Package all implement java.lang.reflect.AnnotatedElement, which declares getAnnotation, so a single test on that interface replaces the two existing branches and covers the rest. The fallback to the runtime class stays for objects that are not annotated elements. The serialiser to XML passes a java.lang.Class here, and it keeps getting the same answer.

One side effect is worth knowing: an application object that itself implements AnnotatedElement is now asked directly instead of through its runtime class. That follows from the interface's meaning and is probably rare. A null argument still reaches the fallback branch as it does today. The header comment names only Method and Class, so it has to change as well. A test should register one annotation and pin down that an annotated Field and an annotated Constructor each return it, that an unannotated Field returns nothing, and that a Method, a Class and a plain instance of an annotated class still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * An abstract serialiser that keeps its own handler map, keyed by annotation class, and reads
  * annotations through that map. getListAnnotationOfClass walks the registered annotation classes
- * and collects those present on a Method, on a Class, or on the runtime class of any other object.
+ * and collects those present on the object itself when it is an AnnotatedElement (a Class, or a
+ * member such as a Method, Field or Constructor), or on the runtime class of any other object.
  * Subclasses supply serialize and unSerialize. The delegate field starts out null.
  */
 using System;
@@ -55,18 +56,16 @@
             {
                 global::java.lang.Class annotationClass = (global::java.lang.Class)keys.next();
                 global::java.lang.annotation.Annotation annotation = null;
-                if (aObject is global::java.lang.reflect.Method)
+                if (aObject is global::java.lang.reflect.AnnotatedElement)
                 {
-                    annotation = ((global::java.lang.reflect.Method)aObject).getAnnotation(annotationClass);
-                }
-                else if (aObject is global::java.lang.Class)
-                {
-                    annotation = ((global::java.lang.Class)aObject).getAnnotation(annotationClass);
+                    // Class, Method, Field, Constructor and Package all carry annotations of
+                    // their own, so the element itself is asked.
+                    annotation = ((global::java.lang.reflect.AnnotatedElement)aObject).getAnnotation(annotationClass);
                 }
                 else
                 {
-                    // Any other object is looked up through its runtime class, not the object
-                    // itself.
+                    // An object that is not an annotated element is looked up through its
+                    // runtime class, not the object itself.
                     annotation = global::java.lang.Object.instancehelper_getClass(aObject).getAnnotation(annotationClass);
                 }
                 // getAnnotation gives null when the annotation is absent, so only annotations
